Dragging to spin the object loses movement. When the finger or mouse covers the same horizontal distance in two consecutive frames, the object pauses and then lurches to catch up. If the pointer stops or is released at that moment, the missing turn never arrives. For touch, whatever the finger moved in the frame in which it lifts is also dropped. The object should turn smoothly in step with the pointer, and its total turn should match the total horizontal distance dragged, for touch and mouse alike. Speed and direction should stay as they are.

Both handlers compute dealta as the current pointer position minus lastFingerPos, then compare dealta.x with last_offset_x, the x delta that was last applied. Only when the two differ do they rotate the object and move lastFingerPos forward. The comparison reads like a check for whether the pointer has moved, but it really asks whether the pointer has moved by a different amount than last time. Those are different questions, and a steady drag is exactly where the answers part ways.

Take a touch that starts at x = 100 and is seen at 110, 120 and 130 in the following frames. At 110 the delta is 10, so the object gets Vector3.down * 8. At 120 the delta is again 10, equal to last_offset_x, so nothing happens and lastFingerPos stays at 110. At 130 the delta is 20 and the object jumps by 16 degrees. The sum is right, but the motion is 8, 0, 16 instead of 8, 8, 8, which shows as a stutter at an even dragging speed.

The stopping case is worse, because the sum is wrong too. Suppose the finger goes 100, 110, 120 and then rests at 120 before lifting there. The frame at 120 is skipped, and every resting frame computes 120 minus 110, which is 10 again, so it is skipped as well. When the finger lifts, the drag is reset and the pending 10 pixels are gone: 8 degrees for a 20 pixel drag. Without the comparison the frames give 8, 8, 0 and the total is the expected 16.

The touch handler has a second leak of the same sort. It handles TouchPhase.Ended before it rotates, and that sets isStartFlag to true, so the rotation branch is not entered in that frame. If the finger was at 110 in the last moving frame and is reported at 115 when it lifts, those 5 pixels, or 4 degrees, are dropped. The mouse handler already rotates first and resets on button up afterwards, so I want the touch path to follow that order. With it, the lifting frame applies its 4 degrees and then ends the drag.

The simplest cure for the comparison is to drop it and apply dealta.x every frame while a drag is active, always advancing lastFingerPos. I considered comparing dealta.x with zero instead, which would also be correct, but it buys very little: a zero delta gives a zero rotation, which leaves the orientation where it is, and the present code already makes such a call on the first frame after the pointer stops. Once nothing compares against the previous delta, last_offset_x has no purpose, so the field and its resets go too. It is private, so no other class can depend on it.

Moving the reset below the rotation needs care with the UI condition. The reset also fires when isOnUI is true, and the rotation branch requires !isOnUI, so a finger that slides onto the UI still causes no turn in that frame and still ends the drag. On the frame where a touch begins, the start point has just been recorded from the same position, so the delta is zero and the object does not move. A touch count other than one keeps setting isStartFlag to true.

The visible differences are therefore limited to movement that used to be delayed or lost. The factor rotation_speed, the Vector3.down axis and Space.World all remain in the call, so a single 10 pixel step still turns the object 8 degrees. Someone used to the old feel may find that a slow, even drag now turns a little further, which is the intent.

A test should feed pointer positions frame by frame and check the accumulated turn. The useful sequences are equal steps, equal steps followed by a rest and a lift, a lift that carries a last movement, and a slide onto the UI, which must add nothing. The mouse path deserves the equal-step cases too, since it carries the same comparison. Input is read statically, so this probably needs either a small seam or a manual check on a device.

@@ -11,7 +11,6 @@
 {
     private Vector3 oldTouchVec1;
     private Vector3 oldTouchVec2;
-    private float last_offset_x;
     /// <summary>
     /// Degrees of turn per pixel of horizontal movement.
     /// </summary>
@@ -54,15 +53,11 @@
             nowFingerPos = Input.mousePosition;
             var dealta = nowFingerPos - lastFingerPos;
 
-            if (last_offset_x != dealta.x)
-            {
-                last_offset_x = dealta.x;
-                this.transform.Rotate(Vector3.down * last_offset_x * rotation_speed, Space.World);
+            // Applied every frame, so that a drag at constant speed loses no movement.
+            this.transform.Rotate(Vector3.down * dealta.x * rotation_speed, Space.World);
 
-                //重现赋值
-                lastFingerPos = nowFingerPos;
-
-            }
+            //重现赋值
+            lastFingerPos = nowFingerPos;
 
         }
 
@@ -70,7 +65,6 @@
         if (Input.GetMouseButtonUp(0))
         {
             isStartFlag = true;
-            last_offset_x = 0.0f;
 
         }
 
@@ -97,35 +91,25 @@
                     isStartFlag = false;
                 }
             }
-            //用户离开触屏时；
-            if (isOnUI || Input.GetTouch(0).phase==TouchPhase.Ended)
-            {
-                isStartFlag = true;
-                last_offset_x = 0.0f;
-                
-            }
-
             if(!isOnUI && !isStartFlag)
             {
                 nowFingerPos = Input.GetTouch(0).position;
                 var dealta = nowFingerPos - lastFingerPos;
-               
-                // Rotates only when the x delta differs from the previous frame's. When the delta
-                // is equal, neither the rotation nor lastFingerPos changes, so that movement is
-                // added to the next frame's delta.
-                if(last_offset_x != dealta.x)
-                {
-                    last_offset_x = dealta.x;
 
-                    // For example, a 10-pixel move to the right gives Vector3.down * 8, which
-                    // turns the object 8 degrees about the world down axis.
-                    this.transform.Rotate(Vector3.down * last_offset_x * rotation_speed, Space.World);
+                // Applied every frame, so that a drag at constant speed loses no movement.
+                // For example, a 10-pixel move to the right gives Vector3.down * 8, which
+                // turns the object 8 degrees about the world down axis.
+                this.transform.Rotate(Vector3.down * dealta.x * rotation_speed, Space.World);
 
-                    //重现赋值
-                    lastFingerPos = nowFingerPos;
-               
-                }              
-               
+                //重现赋值
+                lastFingerPos = nowFingerPos;
+            }
+
+            //用户离开触屏时；
+            // Comes after the rotation, so that the movement of the last frame still counts.
+            if (isOnUI || Input.GetTouch(0).phase==TouchPhase.Ended)
+            {
+                isStartFlag = true;
             }
 
         }
@@ -134,7 +118,6 @@
         {
             // Reached with zero touches as well as with two or more.
             isStartFlag = true;
-            last_offset_x = 0.0f;
            
         }
     }
